Rect2D spells out its edge rules several times over. Both constructors that take a Y direction decide separately which Y value belongs to Top and which to Bottom, the corner constructor sorts its values by hand three times, and growing and hit-testing each carry doubled cases for the two orientations. Anyone who touches one of these rules has to find and match every copy. Each rule should stand in one place, so the orientation handling can be read and changed safely. All results must stay exactly as they are, including for negative sizes and NaN coordinates.

The awkward part of this struct is the vertical axis. Top may be numerically larger or smaller than Bottom, depending on the Y direction the rectangle was built with, and the struct does not store that direction. Every member that cares has to pick a case, and at present each one does so in its own words.

The constructors show it most clearly. The one taking two corner points compares the X values, then branches on YRichtung.Unten, and inside each branch compares the Y values again. The one taking a point and a size has the same branch with the same assignment pattern, only fed with point.Y and point.Y + size.Height. The rule is the same in both: in the Unten direction the rectangle starts at Bottom, otherwise it starts at Top.

I want that rule in a single private constructor that receives left, right, a starting Y, an ending Y and the direction. The two public constructors then only compute their values and chain to it. The existing constructor with four edge values stays the plain one that assigns what it is given, and because the new one has a fifth parameter and is private, no outside call can resolve to it by accident.

I considered having the size constructor build a second corner and hand both points to the corner constructor, which would be shorter still. That would change results. With point (0, 0) and a width of -5, the present code gives Left 0 and Right -5, whereas the corner constructor would sort them to Left -5 and Right 0. A negative size is odd input, but this is a cleanup, so the size path must not start sorting. That is also why I call the shared parameters yStart and yEnd and not minimum and maximum.

For the sorting itself the obvious candidates are Math.Min and Math.Max, and I deliberately leave them alone. If either argument is NaN, both return NaN. The present comparison does something else: with p1.X as NaN and p2.X as 5, the test p1.X < p2.X is false, so Left becomes 5 and Right becomes NaN. Callers do check corner points such as TopLeft and BottomRight for validity, so which edges carry the NaN can matter. Two small helpers built on the same less-than test keep that outcome: the smaller of NaN and 5 comes out as 5, the larger as NaN.

An ordinary example for the corner path is p1 = (10, 2) and p2 = (4, 8). Today X is swapped, giving Left 4 and Right 10; in the Unten direction Bottom is 2 and Top is 8, and in any other direction Top is 2 and Bottom is 8. With the shared constructor the sorted Y values are 2 and 8, the start goes to Bottom for Unten and to Top otherwise, and all four edges come out the same in both cases. Swapping p1 and p2 makes no difference before or after.

The direction check stays a comparison against YRichtung.Unten with everything else in the other branch. The diagram code passes YRichtung.Down when it builds bounds from a position and a size, and whichever branch that value takes today it also takes afterwards, since the condition is unchanged and merely lives in one spot.

Inflate tests Top < Bottom twice, once for each vertical edge, and writes out four additions or subtractions. There is really one fact behind them: outward for Top is either the negative or the positive direction, and Bottom always goes the opposite way. A single sign of -1.0 or 1.0 expresses that. I keep the condition as it stands, because for a rectangle of zero height, where Top equals Bottom, the present code adds deltaTop and subtracts deltaBottom, and the sign has to be positive there too.

To check the arithmetic, take Left 4, Top 2, Right 10, Bottom 8 and grow it by 1 on the left, 1 on the right, 2 at the top and 3 at the bottom. The present lines give Left 3, Right 11, Top 0 and Bottom 11. With a sign of -1.0, Top is 2 + (-2) = 0 and Bottom is 8 - (-3) = 11. Multiplying by one or minus one is exact for doubles, so no rounding creeps in.

Contains is harder to read than it needs to be: a negated range check on X with an early return, then a negated comparison of Top and Bottom that selects one of two mirrored range checks on Y. What it asks is whether X lies between Left and Right and whether Y lies between the two vertical edges, whichever order they have. One inclusive range helper plus the same smaller and larger helpers says that directly.

I must not sort Left and Right in that test. The constructor with four edge values accepts them in any order, and a rectangle whose Left exceeds its Right contains nothing today, because no X satisfies both comparisons. Passing Left and Right to the range helper as they are preserves this. A NaN edge still leads to false as well, as one of the two bounds is then NaN and the comparison with it fails. For the rectangle above, the point (7, 8) sits on the Bottom edge and counts as inside both before and after, since the range is 2 to 8 with both ends included.

CenterX and CenterY repeat the same midpoint formula for the two axes. It is a small thing, but with axis helpers now in the struct it fits to state it once. I keep the sum divided by two, in the same operand order, and do not switch to a form such as start plus half the distance, which could round differently or behave differently for very large values.

The comments need to move along with the code. The explanation of what Unten means belongs at the shared constructor, and the remark that corner points may come in any order stays with the corner constructor. At the comparison helpers I want a short note on NaN, because otherwise the next reader will probably replace them with Math.Min and Math.Max. The size constructor deserves a remark that negative sizes are not reordered, for the same reason.

Since nothing should be noticeable from outside, tests ought to pin the results that a careless version would break: both corner orders in the Unten direction and in the other one, a negative width and height through the size constructor, a NaN coordinate in either corner, Inflate for both orientations and for zero height with different values per side, and Contains exactly on each edge and with Left greater than Right. The helpers are tiny static functions, so I expect no meaningful cost from the extra calls.

@@ -43,26 +43,47 @@
         }
 
         /// <summary>
+        /// Gemeinsame Grundlage der Konstruktoren mit Y-Richtung: ordnet die Y-Werte den Rändern zu.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="yStart">Unterer Rand bei 'Unten', sonst oberer Rand.</param>
+        /// <param name="yEnd">Der jeweils gegenüberliegende Rand.</param>
+        /// <param name="yRichtung"></param>
+        private Rect2D(double left, double right, double yStart, double yEnd, YRichtung yRichtung)
+        {
+            Left = left;
+            Right = right;
+
+            // In the Unten direction Y grows upward, so the rectangle starts at Bottom; otherwise it
+            // starts at Top.
+            if (yRichtung == YRichtung.Unten)
+            {
+                Bottom = yStart;
+                Top = yEnd;
+            }
+            else
+            {
+                Top = yStart;
+                Bottom = yEnd;
+            }
+        }
+
+        /// <summary>
         /// Erzeugt ein Rechteck aus zwei Eckpunten unter berücksichtigung der Y-Richtung.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <param name="yRichtung"></param>
         public Rect2D(Point2D p1, Point2D p2, YRichtung yRichtung)
-        {
             // The edges are sorted, so the corner points may come in any order.
-            if (p1.X < p2.X) { Left = p1.X; Right = p2.X; } else { Left = p2.X; Right = p1.X; };
-
-            // In the Unten direction Y grows upward and Top holds the larger value; otherwise Top
-            // holds the smaller.
-            if (yRichtung == YRichtung.Unten)
-            {
-                if (p1.Y < p2.Y) { Bottom = p1.Y; Top = p2.Y; } else { Bottom = p2.Y; Top = p1.Y; };
-            }
-            else
-            {
-                if (p1.Y < p2.Y) { Top = p1.Y; Bottom = p2.Y; } else { Top = p2.Y; Bottom = p1.Y; }
-            }
+            : this(
+                Smaller(p1.X, p2.X),
+                Larger(p1.X, p2.X),
+                Smaller(p1.Y, p2.Y),
+                Larger(p1.Y, p2.Y),
+                yRichtung)
+        {
         }
 
         /// <summary>
@@ -72,19 +93,14 @@
         /// <param name="size"></param>
         /// <param name="yRichtung"></param>
         public Rect2D(Point2D point, Size2D size, YRichtung yRichtung)
-        {
-            Left = point.X;
-            Right = point.X + size.Width;
-            if (yRichtung == YRichtung.Unten)
-            {
-                Top = point.Y + size.Height;
-                Bottom = point.Y;
-            }
-            else
-            {
-                Top = point.Y;
-                Bottom = point.Y + size.Height;
-            }
+            // The size is taken as it is; the edges of a negative size are not reordered.
+            : this(
+                point.X,
+                point.X + size.Width,
+                point.Y,
+                point.Y + size.Height,
+                yRichtung)
+        {
         }
 
         public static Rect2D Null => new Rect2D(0, 0, 0, 0);
@@ -127,12 +143,12 @@
         /// <summary>
         /// Die X-Koordinate des Mittelpunktes.
         /// </summary>
-        public double CenterX => (Left + Right) / 2;
+        public double CenterX => Middle(Left, Right);
 
         /// <summary>
         /// Die Y-Koordinate des Mittelpunktes.
         /// </summary>
-        public double CenterY => (Top + Bottom) / 2;
+        public double CenterY => Middle(Top, Bottom);
 
         /// <summary>
         /// Der Mittelpunkt des Rechtecks.
@@ -176,13 +192,14 @@
         /// <returns></returns>
         public Rect2D Inflate(double deltaLeft, double deltaRight, double deltaTop, double deltaBottom)
         {
-            var left = Left - deltaLeft;
-            var right = Right + deltaRight;
             // Growing means moving away from the centre, so the sign depends on whether Top lies
-            // above or below Bottom numerically.
-            var top = (Top < Bottom) ? Top - deltaTop : Top + deltaTop;
-            var bottom = (Top < Bottom) ? Bottom + deltaBottom : Bottom - deltaBottom;
-            return new Rect2D(left, bottom, right, top);
+            // above or below Bottom numerically. Bottom always moves against Top.
+            var sign = (Top < Bottom) ? -1.0 : 1.0;
+            return new Rect2D(
+                Left - deltaLeft,
+                Bottom - sign * deltaBottom,
+                Right + deltaRight,
+                Top + sign * deltaTop);
         }
 
         /// <summary>
@@ -192,12 +209,47 @@
         /// <returns></returns>
         public bool Contains(Point2D p)
         {
-            if (!(p.X >= Left && p.X <= Right)) return (false);
-
             // Handles both Y directions; edges count as inside.
-            if (!(Top > Bottom)) return (p.Y <= Bottom && p.Y >= Top);
-            return (p.Y <= Top && p.Y >= Bottom);
-        }
+            return IsBetween(p.X, Left, Right)
+                && IsBetween(p.Y, Smaller(Top, Bottom), Larger(Top, Bottom));
+        }
+
+        // Smaller and Larger use the same comparison, so together they always return both values.
+        // Math.Min and Math.Max would turn both results into NaN as soon as one value is NaN.
+
+        /// <summary>
+        /// Der kleinere der beiden Werte.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double Smaller(double a, double b) => (a < b) ? a : b;
+
+        /// <summary>
+        /// Der größere der beiden Werte.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double Larger(double a, double b) => (a < b) ? b : a;
+
+        /// <summary>
+        /// Die Mitte zwischen zwei Werten.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double Middle(double a, double b) => (a + b) / 2;
+
+        /// <summary>
+        /// Liegt der Wert zwischen den Grenzen, diese eingeschlossen.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool IsBetween(double value, double min, double max) => value >= min && value <= max;
+
         public static explicit operator System.Drawing.RectangleF(Rect2D rect)
         {
             // TopLeft is used as the origin whatever the Y direction is.
